The queue page puts every setting of a queue into one property row, so the four activation columns (Activation, Procedure, Execute as and Max queue readers) are squeezed in between Retention and the storage details. They belong together and are what people look up when a queue is not being processed, yet nothing sets them apart. Let code that uses the queue generator ask for the activation settings under a heading and table of their own, directly after the general properties. Pages must stay exactly as they are unless this is asked for, and switching off queue properties must hide both tables.

The property table for a queue is assembled as one flat list of columns. After the owner come Status and Retention, then Activation, Procedure, Execute as and Max queue readers, then Poison message handling on databases flagged IsSql2012Compatible, with File group and the ID further along. All of it goes to a single GeneratePropertyTable call, so the page shows one long row under one heading.

Four of those columns answer a single question: does this queue start a procedure by itself, which one, as whom, and with how many readers. They already stand next to each other, which helps, but nothing in the output marks them as a group. The cause is simply that the column list is built inline for exactly one table, so there is no way to send part of it elsewhere.

I want this to be a choice on the generator, off by default. The program creates a QueueGenerator, assigns Queue and calls Generate; that sequence sets nothing else, so it has to keep producing today's page. A boolean property beside Queue suits this, because the class is already configured through a settable property before Generate runs. A constructor argument would also work, but it would put a layout preference next to the context, and every construction would have to consider it.

Another route is a new per-object option key looked up under DictKey, next to the Properties one. I decide against it here. Such a key probably has to be registered and offered somewhere outside this class before a user can tick it, and I would have to check what the lookup does with a key it does not know. A property on the generator works on its own, and whoever wires it to a user-facing option later can do that in the calling code.

To avoid two copies of the column definitions, I put the four of them into one helper that receives a table description and appends to it. The general table calls it at the spot where the columns stand now, unless the separate table is wanted; the activation table calls it on a fresh description. Because the four are adjacent, one call in the same position keeps the default order intact without shuffling anything. Captions, getters and the width of 100 on Activation move over unchanged.

Take a queue with activation on, on a database where IsSql2012Compatible is true. Under the present lines the middle of the row reads Status, Retention, Activation, Procedure, Execute as, Max queue readers, Poison message handling, File group. With the new property left at false it reads exactly the same. With it set to true, the general row goes Status, Retention, Poison message handling, File group, and a second table headed "Queue activation" follows with Activation, Procedure, Execute as and Max queue readers.

On a database where IsSql2012Compatible is false, the poison column is absent in either mode. By default File group then comes straight after Max queue readers, as it does today; in the separate layout it comes straight after Retention. The comment above that condition states only the first case, so it needs correcting. I leave Poison message handling in the general table: it is a setting of the queue as a whole, and moving it would make the activation table depend on the server version for no gain.

The Properties option has to govern both tables. I therefore start the second table from inside the same guarded block, right after the general one, so a queue with that option off still writes nothing at all, neither heading. A queue with activation off still gets the second table when it is requested, with the Activation column showing that. Hiding the table in that case would leave a reader wondering whether the setting is off or merely undocumented.

The activation table carries no name column, since the page title already identifies the queue. GeneratePropertyTable is probably indifferent to which columns it is given, but I should confirm that by rendering one page, and check at the same time that the spacing between the first table and the second heading looks right. The property also survives a change of Queue, so an instance reused across queues keeps one layout; I say so in the comment at the top, next to the remark on reuse.

Tests should pin down the default first: the headings and column order with the property untouched must match the current page, on both a 2012-compatible database and an older one. Next comes the separate layout, where the four columns appear once, only in the second table, and in the same order. The last case is the Properties option switched off with the separate layout requested, which must write neither heading.

@@ -5,6 +5,8 @@
  * order. Several sections are switched by per-object options looked up under DictKey. DictKey is
  * rebuilt from Queue and the context on each read, so reassigning Queue also changes which options
  * apply. One instance can therefore be reused across queues by setting Queue between calls.
+ * SeparateActivationTable, off by default, moves the activation columns into a table of their own
+ * right after the property table; it keeps its value when Queue is reassigned.
  */
 using SelsaRen.Common.Scripting;
 using SelsaRen.Common.Documenter.Contexts;
@@ -30,6 +32,12 @@
 
     public Sql2005Queue Queue { get; set; }
 
+    /// <summary>
+    /// When true, the activation settings are written under their own heading after the general
+    /// properties; when false, they are columns of the general property table.
+    /// </summary>
+    public bool SeparateActivationTable { get; set; }
+
     //PermissionDescription objects array
     private static readonly PermissionDescription[] permissionDescriptions = new[]
     {
@@ -44,7 +52,7 @@
     #region Implementation of ISqlGenerator
 
     /// <summary>
-    /// Only the description's extended-property part, the property table and the permissions table
+    /// Only the description's extended-property part, the property tables and the permissions table
     /// are gated by option checks in this method; title, dependencies, extended properties and
     /// script are called unconditionally from here.
     /// </summary>
@@ -80,8 +88,9 @@
     #region Internal Functions
 
     /// <summary>
-    /// Builds a single-row table for Queue through GeneratePropertyTable; when the Properties
-    /// option is off, nothing is written, not even the secondary heading.
+    /// Builds a single-row table for Queue through GeneratePropertyTable, followed by the activation
+    /// table if SeparateActivationTable is set; when the Properties option is off, nothing is
+    /// written, not even a secondary heading.
     /// </summary>
     private void GenerateProperties(DocumentGenerator generator)
     {
@@ -99,26 +108,16 @@
           new TableColumnLinkGenerator<SqlObject>.GetLinkedObject(DelegateHelper.GetSchemaObject), "Schema"));
         tableDesc.Columns.Add(new TableColumnLinkGenerator<SqlObject>(
           new TableColumnLinkGenerator<SqlObject>.GetLinkedObject(DelegateHelper.GetOwnerObject), Resources.COLUMN_OWNER));
-        // Status, Retention and Activation each read a boolean from the queue through a
-        // DelegateHelper getter and render it with TableColumnYesNoGenerator at width 100.
+        // Status and Retention each read a boolean from the queue through a DelegateHelper getter
+        // and render it with TableColumnYesNoGenerator at width 100.
         tableDesc.Columns.Add(new TableColumnYesNoGenerator<SqlObject>(new TableColumnYesNoGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetBooleanValue(DelegateHelper.GetQueueStatus), "Status", new WidthDescription(100)));
         tableDesc.Columns.Add(new TableColumnYesNoGenerator<SqlObject>(new TableColumnYesNoGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetBooleanValue(DelegateHelper.GetQueueRetention), "Retention", new WidthDescription(100)));
-        tableDesc.Columns.Add(new TableColumnYesNoGenerator<SqlObject>(new TableColumnYesNoGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetBooleanValue(DelegateHelper.GetQueueActivation), "Activation", new WidthDescription(100)));
-
-        tableDesc.Columns.Add(new TableColumnDataGenerator<SqlObject>(
-          new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(
-            DelegateHelper.GetQueueProcedure),  "Procedure"));
-
-        tableDesc.Columns.Add(new TableColumnLinkGenerator<SqlObject>(
-          new TableColumnLinkGenerator<SqlObject>.GetLinkedObject(DelegateHelper.GetQueueExecuteAs), "Execute as"));
-
-        tableDesc.Columns.Add(new TableColumnDataGenerator<SqlObject>(
-          new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(
-            DelegateHelper.GetMaxQueueReaders), "Max queue readers"));
+        if (!SeparateActivationTable)
+          AddActivationColumns(tableDesc);
 
         // The Poison message handling column is added only for databases flagged
         // IsSql2012Compatible, so other databases get a table with one column fewer and File group
-        // follows Max queue readers directly.
+        // directly follows Max queue readers, or Retention when activation has its own table.
         if(Context.Database.IsSql2012Compatible)
           tableDesc.Columns.Add(new TableColumnYesNoGenerator<SqlObject>(new TableColumnYesNoGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetBooleanValue(DelegateHelper.GetQueuePoisonMessageHandling), "Poison message handling", new WidthDescription(100)));
 
@@ -130,7 +129,39 @@
             DelegateHelper.GetId), Resources.COLUMN_ID));
 
         TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, Queue, tableDesc);
+
+        if (SeparateActivationTable)
+          GenerateActivationTable(generator);
       }
+    }
+
+    /// <summary>
+    /// Writes the activation settings of Queue as a single-row table under their own heading.
+    /// </summary>
+    private void GenerateActivationTable(DocumentGenerator generator)
+    {
+      generator.SetStyle(StyleTypes.SecondaryHeader);
+      generator.WriteLine("Queue activation");
+
+      var activationDesc = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
+      AddActivationColumns(activationDesc);
+      TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, Queue, activationDesc);
+    }
+
+    /// <summary>
+    /// Appends the activation columns, shared by the general and the separate table.
+    /// </summary>
+    private static void AddActivationColumns(TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject> tableDesc)
+    {
+      tableDesc.Columns.Add(new TableColumnYesNoGenerator<SqlObject>(new TableColumnYesNoGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetBooleanValue(DelegateHelper.GetQueueActivation), "Activation", new WidthDescription(100)));
+      tableDesc.Columns.Add(new TableColumnDataGenerator<SqlObject>(
+        new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(
+          DelegateHelper.GetQueueProcedure), "Procedure"));
+      tableDesc.Columns.Add(new TableColumnLinkGenerator<SqlObject>(
+        new TableColumnLinkGenerator<SqlObject>.GetLinkedObject(DelegateHelper.GetQueueExecuteAs), "Execute as"));
+      tableDesc.Columns.Add(new TableColumnDataGenerator<SqlObject>(
+        new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GetStringDataSimple(
+          DelegateHelper.GetMaxQueueReaders), "Max queue readers"));
     }
 
     #endregion
